Checking a device certificate breaks when the validity expression configured on the DeviceCertificate parameter is not a well-formed regular expression. A stray bracket in the parameter data makes the check throw whatever the user types, although a parameter with no expression at all is answered with false and an error message. A malformed expression should be answered the same way as a missing one: the certificate counts as not valid, and the message points at the parameter's expression, not at the input. Results for well-formed expressions, and the reaction to a null input, must stay as they are.

The certificate check takes its rule from data. It reads ValidityExpression from the string parameter, turns away a null or empty value with SyriTroCertificateProviderNoValidityExpressionOnParameter, and hands everything else straight to the static Regex.IsMatch together with the input. That middle step assumes that any non-empty string is a usable pattern, which is not guaranteed for text that comes from a parameter.

When the text is not a valid pattern, Regex throws an ArgumentException while parsing it. Nothing around the call catches that, so the exception leaves a method whose whole contract is a boolean plus an error message. The author has already decided how a parameter without a usable rule should be handled, since the empty case gets its own message and a false result. The malformed case is the same kind of fault and simply falls through the gap.

Take the expression "[0-9" with the input "1234". Today the string is not empty, so it reaches Regex.IsMatch, the unterminated set is rejected by the parser and the caller gets an exception instead of an answer. With the new lines TryCreateValidityRegex returns false, the message becomes the one about the validity expression, and the result is false. For a sound expression such as "[0-9]{4}", the input "1234" still matches and "12a4" still ends in SyriTroCertificateProviderCertificateInvalid, both before and after.

The obvious short fix is a try around the existing IsMatch call, but that catches too much. A null input makes IsMatch throw ArgumentNullException, which derives from ArgumentException, so a caller's mistake would be reported as a broken parameter. The comment beside the match says the input must not be null, and I want that to stay a loud failure. Separating the building of the Regex from the matching solves this cleanly: only the constructor sits inside the try, and IsMatch runs outside it.

That is why I put the question "does this parameter give a usable expression" into one small helper. It takes over the empty check as well, because an empty pattern parses without complaint and would then match any input, so it has to be refused explicitly and not left to the catch. The check itself then reads as two steps: no usable expression means one message, no match means the other. The helper is static and keeps nothing between calls, which suits a provider that is registered as a single instance.

The choice of message needs some thought. SyriTroCertificateProviderCertificateInvalid would be wrong, because it sends the user off to correct an input that no correction can make pass. A separate text for a malformed expression would be more exact, but it needs a new resource entry, and probably translations, outside this class. Judging by its name, the existing text about the missing validity expression already points at the parameter, which is where the fault lies. The cost is that a missing and a malformed expression cannot be told apart from the message alone, and I accept that here.

Moving from the static call to an instance has one side effect. The static Regex methods keep recently used patterns in a cache, while the constructor parses the pattern each time. For checking a value that a user enters this should not matter, so I add no cache of my own. Matching semantics do not move, because neither form is given any options: the culture and timeout defaults are the same, and an unanchored expression still accepts a match anywhere, so "abc" keeps accepting "xabcx".

I catch ArgumentException and not something narrower, because it is the documented exception for a parsing error and covers the more specific type that newer runtimes throw. The constructor can also raise ArgumentNullException for a null pattern, but the empty check has dealt with that before the try is reached. ArgumentException lives in the System namespace, so that import is needed. The summary at the top of the file explains which conditions end in false, and it should now mention an unusable expression too.

Tests should pin down the malformed case first: "[0-9" with any non-null input gives false, the validity expression message and no exception. Beside it belong a null and an empty expression with the same outcome, a well-formed expression with one matching and one failing input, and a null input against a well-formed expression, which must still throw ArgumentNullException. That last one guards against someone later widening the try to include the match.

@@ -4,7 +4,11 @@
  * HasCertificateParameter and IsCertificateValid both go through GetDeviceCertificateParameter and
  * then GetDualTecControllerSet, so a missing host, parameter set or parameter gives null and then
  * false.
+ * The validity expression comes from parameter data and may be missing or malformed. Both cases
+ * are answered with false and the message about the parameter's expression; they never surface as
+ * an exception from Regex.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -28,10 +32,9 @@
     {
       if (GetDeviceCertificateParameter(component) is IParameterStringModel certificateParameter)
       {
-        var validityExpression = certificateParameter.ValidityExpression;
-
-        // An empty pattern is rejected here; passed on to Regex, it would match any input.
-        if (string.IsNullOrEmpty(validityExpression))
+        // Without a usable expression no input can pass, so the message names the parameter's
+        // expression as the problem and not the input.
+        if (!TryCreateValidityRegex(certificateParameter.ValidityExpression, out var validityRegex))
         {
           errorMessage = Resources.Resources.SyriTroCertificateProviderNoValidityExpressionOnParameter;
           return false;
@@ -39,7 +42,7 @@
 
         // Input must not be null. Unless the expression is anchored, a match anywhere counts, so
         // "abc" accepts "xabcx".
-        if (!Regex.IsMatch(input, validityExpression))
+        if (!validityRegex.IsMatch(input))
         {
           errorMessage = Resources.Resources.SyriTroCertificateProviderCertificateInvalid;
           return false;
@@ -67,6 +70,30 @@
       return dualTecControllerParameterSet.OfType<IParameterStringModel>().FirstOrDefault(parameter => parameter.Key?.Equals(DeviceCertificateKey) ?? false);
     }
 
+    // Gives false and a null regex when the expression is missing or cannot be parsed.
+    static bool TryCreateValidityRegex(string validityExpression, out Regex validityRegex)
+    {
+      validityRegex = null;
+
+      // An empty pattern is rejected here; passed on to Regex, it would match any input.
+      if (string.IsNullOrEmpty(validityExpression))
+      {
+        return false;
+      }
+
+      // Only the parsing is guarded. Matching stays with the caller, so that the
+      // ArgumentNullException for a null input is not mistaken for a malformed expression.
+      try
+      {
+        validityRegex = new Regex(validityExpression);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
     IParameterSetModel GetDualTecControllerSet(IParameterSetsHostModel host)
     {
       if (host is null)
